Opening the menu never changes the music. SetMenuBgm returns 0 without touching the node, although SetMenuBgms already picks a track from the lastMainScenario flag: bgm01 for s004 and bgm16 for s005a. The menu should take up that track under the same rules as the map: "stop" stops the music, any other name is played from the td15_ tracks, and no name leaves the node alone. Several scenario labels also end in a stray space, so they can never match a cleanly written flag value; they should match. Map music and all return values must stay as they are.

The menu half of this class is only half connected. SetMenuBgms turns the lastMainScenario flag into a track name, and its summary says that s004 gives bgm01 and s005a gives bgm16. SetMenuBgm, which by its name and signature is the menu counterpart of SetMapBgm, just returns 0. Its own summary admits that it does not call SetMenuBgms. So the class can answer the question of which track the menu should have, but nothing in SetMenuBgm acts on the answer.

The map half shows what acting on it means. SetMapBgm asks SetMapBgms for a name and ignores an empty one. It treats "stop" as a request to set _node.stopBgm, and writes anything else to _node.MainBgm behind the musicaudio/td15_ prefix. Those are the rules the header comment describes, and nothing about them is specific to maps. The names SetMenuBgms returns, such as bgm01, have the same bare form as bgm15, so they need the same prefix before the node can use them.

The smallest fix would be to copy the body of SetMapBgm into SetMenuBgm. I don't want that. There would then be two places that know the folder prefix, the special word and the order in which they are checked, and a later change to one could easily miss the other. Instead I move the writing step into one private method, ApplyBgm, that takes a name. Both events become a lookup followed by that call, and the only difference left between them is where the name comes from.

I also considered having SetMenuBgms write to the node itself. It is public and returns a string, so other code may well call it just to learn the name. Giving it a new side effect would surprise such a caller. Keeping the lookup and the write apart also matches how the map side is already split.

Take the menu with lastMainScenario set to s004. Under the present lines SetMenuBgm returns 0 and _node.MainBgm keeps whatever it held before. Under the new ones SetMenuBgms returns "bgm01", ApplyBgm finds it neither empty nor "stop", and MainBgm becomes "musicaudio/td15_bgm01". The return value is 0 in both cases. With s005a the result is "musicaudio/td15_bgm16" in the same way.

For the map, take mission Ms101, which the summary of SetMapBgm uses as its example. Today it yields "bgm15", so MainBgm becomes "musicaudio/td15_bgm15" and the log shows td15_bgm15 without the folder. ApplyBgm builds the same path and the same log text, so nothing changes there. The lookup still runs before the node's music is written, because the argument is evaluated before the method is entered.

Most scenarios have no track of their own and give an empty string. I keep the map's meaning for that: the node's music settings are left unchanged. The alternative would be to silence the menu or fall back to some default track, but nothing in this class says which track that would be, and inventing one would be a design decision, not a repair. The result is that a menu opened after a scenario with no track carries on with whatever the node already has, just as it does now.

The second problem sits in the scenario labels themselves. "s509 " ends with a space, and so do all the labels from "s704 " to "s717 ". A switch on strings compares exactly, so a flag value of s509 does not match "s509 " and goes to default instead. Today that is harmless only because both routes give an empty string. Once the menu really uses this table, someone will give one of those scenarios a track, and it will silently never play. Now is the time to put the labels right.

I fix the labels and do not trim the flag value before the switch. Trimming would leave the misspelt labels in place and would break them outright, since a trimmed value could never equal a label that ends in a space. Correct labels are also what the next reader expects to find when searching for a scenario. If a stored flag did carry the trailing space, it would now go to default and give an empty string, which is what its case body gives today, so no stored value gets a different answer.

While correcting those labels I also let the two runs that contain them, s502 to s556 and s703 to s717, share one body each. Every case in both runs assigns string.Empty and breaks, so the repetition says nothing and makes a stray space harder to spot. Stacked labels keep each scenario listed and findable, and a scenario that gets a track simply moves out of the stack with a body of its own. I leave the other cases alone, since the change does not depend on their layout.

Removing a space could in principle produce a duplicate label, which the compiler would reject. Within the two runs I see no scenario listed both with and without the space, and a clash with a label elsewhere in the switch would show up at once as a build error, not as a wrong track. That makes it a safe kind of mistake to risk.

One thing to check outside these lines is the flag lookup. SetMenuBgm has not read lastMainScenario before, and now it will each time the menu event fires. A null value is probably fine, because a switch on a null string goes to default. Whether the flag store returns null or throws for a key that was never set, for instance right after a new game starts, still has to be confirmed. A value that is not a string would now surface in the menu as well, because the lookup expects one.

The class also carries an attribute named RootManagerEvent, which probably means its event methods are discovered by the framework. I make ApplyBgm private and give it a void return and a parameter, so it does not look like an event of the form int SetMapBgm(). The public methods keep their names, parameters and return types, so anything that calls them by name still works. The comments need care too, since the header, the summary of SetMenuBgm and the note above "s509 " all describe behaviour that stops being true.

A test should pin down the menu event with s004 and s005a and check the full MainBgm path, then check that a scenario with no track, such as s509, leaves MainBgm and stopBgm untouched. A map check with Ms101 should confirm that the path is still "musicaudio/td15_bgm15". The "stop" branch now serves both events, so it is worth covering once through a lookup that returns that word, checking that stopBgm becomes true and that MainBgm is not written.

@@ -1,10 +1,10 @@
 /*
- * Chooses background music for map and menu scenes from game state. SetMapBgm calls SetMapBgms,
- * which maps the current mission ident to a track name, and writes the result onto the node. The
- * word "stop" sets _node.stopBgm, and any other non-empty name becomes _node.MainBgm under the
- * musicaudio/td15_ prefix. An empty name leaves the node's music settings unchanged. SetMenuBgms
- * maps the lastMainScenario flag to a track name the same way, but only two scenarios yield a
- * name.
+ * Chooses background music for map and menu scenes from game state. SetMapBgm takes a track name
+ * from SetMapBgms, which looks at the current mission ident, and SetMenuBgm takes one from
+ * SetMenuBgms, which looks at the lastMainScenario flag. Both hand the name to ApplyBgm, which
+ * writes it onto the node. The word "stop" sets _node.stopBgm, and any other non-empty name
+ * becomes _node.MainBgm under the musicaudio/td15_ prefix. An empty name leaves the node's music
+ * settings unchanged. Only two scenarios yield a name for the menu.
  */
 using UnityEngine;
 using CoreSystem;
@@ -14,10 +14,13 @@
 public class SetBgmClass : RootManagerEvent
 {
     /// <summary>
-    /// Returns 0 without touching the node; it does not call SetMenuBgms.
+    /// Returns 0 on every path; its only effect is on _node. For example, scenario s004 yields
+    /// "bgm01", so MainBgm becomes "musicaudio/td15_bgm01". A scenario without a track leaves the
+    /// node's music as it was.
     /// </summary>
     public int SetMenuBgm()
     {
+        ApplyBgm(SetMenuBgms());
         return 0;
     }
 
@@ -27,30 +30,14 @@
     /// </summary>
     public int SetMapBgm()
     {
-        string bgm = SetMapBgms();
-        if(!string.IsNullOrEmpty(bgm))
-        {
-            // "stop" is checked before the prefix is added, so a track whose name is literally
-            // stop cannot be selected.
-            if (bgm == "stop")
-            {
-                _node.stopBgm = true;
-                Debug.Log("stopBgm");
-            }
-            else
-            {
-                _node.MainBgm = "musicaudio/td15_" + bgm;
-                // The log omits the musicaudio/ folder, so it shows td15_bgm15 rather than the
-                // full path.
-                Debug.Log("_node.MainBgm = \"" + "td15_" + bgm + "\"");
-            }
-        }
+        ApplyBgm(SetMapBgms());
         return 0;
     }
 
     /// <summary>
     /// Returns "bgm01" for s004 and "bgm16" for s005a. Every other scenario, listed or not, returns
-    /// an empty string, so giving a scenario a track means changing its case body.
+    /// an empty string. Giving a scenario a track means changing its case body, or first moving its
+    /// label out of the group if it shares a body with others. SetMenuBgm applies the result.
     /// </summary>
     public string SetMenuBgms()
     {
@@ -140,36 +127,16 @@
             case "s411":
                 bgm = string.Empty;
                 break;
+            // No track of their own: the menu keeps the music the node already has.
             case "s502":
-                bgm = string.Empty;
-                break;
             case "s503a":
-                bgm = string.Empty;
-                break;
             case "s504a":
-                bgm = string.Empty;
-                break;
             case "s505a":
-                bgm = string.Empty;
-                break;
             case "s506a":
-                bgm = string.Empty;
-                break;
             case "s508":
-                bgm = string.Empty;
-                break;
-            // This label and several below end with a space, so they match only a flag value
-            // carrying that trailing space. A value without it falls to default, which also
-            // returns empty.
-            case "s509 ":
-                bgm = string.Empty;
-                break;
+            case "s509":
             case "s551":
-                bgm = string.Empty;
-                break;
             case "s554th":
-                bgm = string.Empty;
-                break;
             case "s556":
                 bgm = string.Empty;
                 break;
@@ -221,37 +188,18 @@
             case "s670":
                 bgm = string.Empty;
                 break;
+            // No track of their own, as above.
             case "s703":
-                bgm = string.Empty;
-                break;
             case "s701":
-                bgm = string.Empty;
-                break;
-            case "s704 ":
-                bgm = string.Empty;
-                break;
-            case "s706a ":
-                bgm = string.Empty;
-                break;
-            case "s707hh ":
-                bgm = string.Empty;
-                break;
-            case "s708ih ":
-                bgm = string.Empty;
-                break;
-            case "s710 ":
-                bgm = string.Empty;
-                break;
-            case "s713 ":
-                bgm = string.Empty;
-                break;
-            case "s714 ":
-                bgm = string.Empty;
-                break;
-            case "s715wh ":
-                bgm = string.Empty;
-                break;
-            case "s717 ":
+            case "s704":
+            case "s706a":
+            case "s707hh":
+            case "s708ih":
+            case "s710":
+            case "s713":
+            case "s714":
+            case "s715wh":
+            case "s717":
                 bgm = string.Empty;
                 break;
             case "s672":
@@ -332,6 +280,31 @@
         }
 
         return bgm;
+    }
+
+    /// <summary>
+    /// Writes a track name chosen for the map or the menu onto _node. An empty name changes
+    /// nothing, and "stop" sets stopBgm without touching MainBgm.
+    /// </summary>
+    private void ApplyBgm(string bgm)
+    {
+        if (string.IsNullOrEmpty(bgm))
+        {
+            return;
+        }
+
+        // "stop" is checked before the prefix is added, so a track whose name is literally stop
+        // cannot be selected.
+        if (bgm == "stop")
+        {
+            _node.stopBgm = true;
+            Debug.Log("stopBgm");
+            return;
+        }
+
+        _node.MainBgm = "musicaudio/td15_" + bgm;
+        // The log omits the musicaudio/ folder, so it shows td15_bgm15 rather than the full path.
+        Debug.Log("_node.MainBgm = \"" + "td15_" + bgm + "\"");
     }
 
     //MapScene更新イベントで設定
